The archive context can only be opened for reading and writing. Code that just reads, such as report or lookup code, still gets tracked entities by default, and nothing stops an accidental save from reaching the database.

Let a caller ask for a read-only context when creating it, from either form of general options. Its queries should not track entities by default, and any attempt to save should fail with an InvalidOperationException that states the reason. The context should also say which mode it is in. Existing ways of creating it must keep working as they do now. Raw SQL and bulk operations are out of scope.

The context has two ways to be built: one takes an options manager, the other takes a ready GeneralOptions object. Both hand the DbContextOptions to the base class and work out DatabaseProvider from the configured code. Neither says anything about how the instance is going to be used, so every instance is a read-write one as far as this class is concerned.

OnConfiguring adds only one thing of its own, the sensitive data logging switch. Query tracking is therefore left to whatever the supplied options say, and the framework default is to track everything. The class does not intervene in saving either, so SaveChanges goes straight to the base implementation. A piece of code meant only to read has no way to state that intent once and have it hold.

I know that ContainerRepository puts AsNoTracking on a metadata query by hand, while its other lookups go through the same context without it in the calls I know of. That is the usual result when the intent lives in each query: it is easy to forget, and forgetting it costs memory and, worse, lets a stray property assignment become an update at the next save. A mode on the context expresses the same thing in one place.

I want the mode fixed at construction. A settable property would allow switching halfway through, with entities already tracked under the old rule, and then nobody could reason about what a save does. So IsReadOnly is a get-only property set by the constructors, and it sits next to DatabaseProvider, which is fixed at construction in the same way.

Another place for the setting would be GeneralOptions, since the provider code and the logging flag already come from there. I reject that because it is configuration for the whole application. One process probably needs a writable context and a read-only one side by side, and a global flag would turn off saving everywhere. It would also mean a change to a settings class for something that is a decision of the calling code.

For the constructors I prefer separate three-argument overloads to an optional parameter on the present ones. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would break until rebuilt. The Oracle factory calls new ArchiveDbContext(builder.Options, generalOptions) and the PostgreSQL factory makes a similar two-argument call; both keep binding to exactly the constructors they use today.

The two-argument constructors then chain to the new ones with false, and the provider parsing stays in a single body per options form. No behaviour is duplicated, and a writable instance goes through the same statements as before plus one assignment. Because the new bool is required, a dependency container has no reason to prefer the longer constructor: it has no value to supply for it. The registration itself is elsewhere, so I should still check that it does not choose constructors in some unusual way.

Tracking has to be turned off in OnConfiguring, not in the constructor. Touching ChangeTracker during construction would force the context to initialise before the derived constructor has finished, including a call to OnConfiguring while fields may be unset. The options builder is the right tool, and UseQueryTrackingBehavior with NoTracking is applied when IsReadOnly is true. By the time the framework calls OnConfiguring on first use, the property is already assigned.

The new condition must not depend on _optionsManager. That field stays null when the context is built from a GeneralOptions object, which is why the logging check uses the null-conditional operator. IsReadOnly is a plain property of the instance, so the mode works the same for both constructor families, and I leave the logging condition as it stands.

Untracked queries alone are not enough. A caller can still write AsTracking, or call Add or Update on a set, and these put entities into the change tracker explicitly. So saving must be refused as well. I override the overloads that take acceptAllChangesOnSuccess, because the shorter forms of SaveChanges and SaveChangesAsync delegate to them; guarding these two covers all four entry points without repeating the check.

The refusal is unconditional in this mode, even when nothing is pending. Throwing only when there are changes would make a misplaced save pass quietly on most runs and fail on some, and the check would itself have to detect changes. InvalidOperationException fits, since the call is valid in general but not for this object's state. The asynchronous override is declared async, so the failure arrives through the returned task, as callers of an asynchronous method expect.

Take a caller that builds the context from GeneralOptions, loads one container, changes a property and calls SaveChanges. With default tracking, today the entity is tracked, an update is sent and the call returns 1. With the two-argument constructor that result stays the same, because IsReadOnly is false and the guard falls through to the base call. With true as the third argument, the loaded container is untracked and SaveChanges throws before any statement is sent.

A second case is adding a new history record to a context created with true and awaiting SaveChangesAsync. Today there is no such third argument, and the record is simply inserted. Under the new behaviour, the add itself succeeds in memory, since I do not intercept the sets, and the awaited save raises the exception with the text about the read-only mode. What remains open is raw SQL and bulk update or delete, which never go through SaveChanges; the property's comment says so, because a database account with limited rights is the proper barrier there.

Tests should pin down both constructor families: the two-argument forms report IsReadOnly as false and still save, the three-argument forms with true report it as true, return untracked entities from a plain query and refuse both the synchronous and the asynchronous save. One test should use AsTracking on a read-only context and confirm that saving still fails. Another should pass false explicitly and confirm it behaves like the short form. The model configuration is not affected by the mode, so no migration is needed.

@@ -14,11 +14,24 @@
   /// <summary>
   /// Контекст базы данных Архива.
   /// </summary>
+  /// <remarks>
+  /// Экземпляр может быть создан в режиме "только чтение" (см. <see cref="IsReadOnly"/>).
+  /// </remarks>
   public class ArchiveDbContext : DbContext
   {
     private readonly IOptionsManager<GeneralOptions> _optionsManager;
 
     public DatabaseProvider DatabaseProvider { get; }
+
+    /// <summary>
+    /// Признак режима "только чтение".
+    /// </summary>
+    /// <remarks>
+    /// В этом режиме запросы по умолчанию не отслеживают сущности,
+    /// а вызовы SaveChanges/SaveChangesAsync завершаются исключением.
+    /// На "сырой" SQL и массовые операции, минующие SaveChanges, запрет не распространяется.
+    /// </remarks>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// Набор данных Контейнеров хранения.
@@ -119,8 +132,23 @@
     public ArchiveDbContext(
       DbContextOptions<ArchiveDbContext> contextOptions,
       IOptionsManager<GeneralOptions> generalOptionsManager
+      ) : this(contextOptions, generalOptionsManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт контекст с явным указанием режима работы.
+    /// </summary>
+    /// <param name="contextOptions">Параметры контекста.</param>
+    /// <param name="generalOptionsManager">Менеджер общих настроек.</param>
+    /// <param name="isReadOnly">true - контекст только для чтения.</param>
+    public ArchiveDbContext(
+      DbContextOptions<ArchiveDbContext> contextOptions,
+      IOptionsManager<GeneralOptions> generalOptionsManager,
+      bool isReadOnly
       ) : base(contextOptions)
     {
+      IsReadOnly = isReadOnly;
       _optionsManager = generalOptionsManager;
       var providerCode = _optionsManager.Get().DatabaseProvider;
       DatabaseProvider = DatabaseProviderParser.Parse(providerCode.Trim().ToLower());
@@ -133,8 +161,23 @@
     public ArchiveDbContext(
       DbContextOptions<ArchiveDbContext> options,
       GeneralOptions generalOptions
+      ) : this(options, generalOptions, false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт контекст с явным указанием режима работы.
+    /// </summary>
+    /// <param name="options">Параметры контекста.</param>
+    /// <param name="generalOptions">Общие настройки.</param>
+    /// <param name="isReadOnly">true - контекст только для чтения.</param>
+    public ArchiveDbContext(
+      DbContextOptions<ArchiveDbContext> options,
+      GeneralOptions generalOptions,
+      bool isReadOnly
       ) : base(options)
     {
+      IsReadOnly = isReadOnly;
       var providerCode = generalOptions.DatabaseProvider;
       DatabaseProvider = DatabaseProviderParser.Parse(providerCode.Trim().ToLower());
       if (DatabaseProvider == DatabaseProvider.Unknown)
@@ -146,6 +189,12 @@
     /// <inheritdoc cref="DbContext.OnConfiguring(DbContextOptionsBuilder)"/>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+      if (IsReadOnly)
+      {
+        // Сущности только читаются - отслеживать их изменения незачем
+        optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+      }
+
       if (_optionsManager?.Get().EnableSensitiveDataLogging == true)
       {
         optionsBuilder.EnableSensitiveDataLogging(true);
@@ -274,6 +323,37 @@
         .HasData(GetValuesShort<ClaimEnum, ClaimEntity>());
     }
 
+    /// <inheritdoc cref="DbContext.SaveChanges(bool)"/>
+    /// <exception cref="InvalidOperationException">Контекст создан в режиме "только чтение".</exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+      EnsureWritable();
+      return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="DbContext.SaveChangesAsync(bool, CancellationToken)"/>
+    /// <exception cref="InvalidOperationException">Контекст создан в режиме "только чтение".</exception>
+    public override async Task<int> SaveChangesAsync(
+      bool acceptAllChangesOnSuccess,
+      CancellationToken cancellationToken = default
+      )
+    {
+      EnsureWritable();
+      return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Проверяет, что контекст допускает сохранение изменений.
+    /// </summary>
+    private void EnsureWritable()
+    {
+      if (IsReadOnly)
+      {
+        throw new InvalidOperationException(
+          "Контекст базы данных создан в режиме \"только чтение\": сохранение изменений запрещено.");
+      }
+    }
+
     private static IEnumerable<TEntity> GetValuesShort<TEnum, TEntity>()
       where TEnum : Enum, IConvertible
       where TEntity : BaseEnumEntity, new()
